The one-against-many staging only works when a hand-placed layout exists for the exact number of targets. If an attack hits more targets than any layout was made for, the sequence fails with a null reference before anyone is moved, and the positions already saved stay behind. Larger groups should be staged too: use the biggest smaller layout available, and stand the targets that have no marker in tidy rows behind the marked ones, without overlapping them. Target counts that already have a complete layout must look exactly as they do today.

DirectStart builds a layout name from the number of saved extra positions plus one, looks it up under "Pos", and immediately asks the result for its children "P" and "1". That lookup has exactly one candidate. With two extra targets it is "Warrior1_3", with three it is "Warrior1_4", and nothing happens in between if the named child is absent. The number of targets is decided by the battle, while the set of layouts is decided by whoever placed the markers in the scene, so the two can drift apart.

When they do, FindChild gives null for the layout and the very next call on it throws a null reference. By then the extra targets' positions have already gone into _v3Pos_Sub, and the comment on that field says it is emptied only at the very end of DirectEnd. So the failure is not only a missing sequence: if the end step never runs, the next start appends to stale entries and asks for a layout larger than the fight needs. Making the start succeed for larger groups removes this way of getting into that state.

There is a second, smaller version of the same gap inside a layout. The loop that collects markers adds whatever FindChild returns for "2", "3" and so on, including null, and the null is only noticed later when es[i].transform is read. At that point the attacker and the main target have already been moved. A layout with one marker too few therefore fails halfway through staging, which is arguably worse than failing at the lookup.

The first thing I want is a lookup that starts at the exact count and walks down to one, returning the first layout that exists. Starting at the exact count matters: a fight that has its own layout must still get it, and only a missing one leads to a smaller one. I do not search upwards. A larger layout would have enough markers, but it is composed for a fuller group and would leave holes, and the need here is for groups that outgrow the layouts, not for gaps at the bottom.

The second thing is a place for the targets that end up without a marker. Leaving them where they stood is the cheapest answer, but the sequence moves the attacker and the others to a stage, so a leftover unit would be somewhere unrelated while still being aimed at the attacker. Stacking them on the last marker puts models inside each other. Repeating the whole marked formation further back keeps the look of the hand-made layout and gives every unit its own spot.

For that I treat the targets as numbered slots, with slot zero being marker "1" for the main target and extra target i being slot i + 1. Dividing the slot by the number of markers found gives the row, and the remainder gives the marker to copy. In row zero the offset is the step times zero, so a fully marked layout yields the marker positions themselves. That is the property that keeps existing target counts unchanged.

The direction of the rows comes from the layout rather than from a fixed axis: from "P" to "1", flattened to the ground plane so that rows neither climb nor sink. If those two markers share the same ground position the direction collapses to zero, and I fall back to Vector3.forward so the rows still separate. The length of one step is the depth of the marked formation along that direction plus a fixed gap of 2. Using the formation's depth, not just the gap, is what rules out overlap: the nearest unit of a row is always at least the gap behind the farthest unit of the row before it.

A worked case makes this concrete. Say there are three extra targets and the largest layout is "Warrior1_3", with "P" at (0, 0, 1), "1" at (0, 0, 6), "2" at (-2, 0, 7) and "3" at (2, 0, 7). Today the code asks for "Warrior1_4", gets null, and throws when it looks for "P" on it; nobody is moved and three positions remain saved. With the walk down it finds "Warrior1_3" and three markers. The direction is (0, 0, 1), the depth runs from 6 to 7, and the step is therefore (0, 0, 3).

The first two extra targets are slots one and two, so they stand on (-2, 0, 7) and (2, 0, 7). The third is slot three, which is row one on marker "1", and it goes to (0, 0, 9), two units behind the back of the first row. With only two extra targets the same layout is the exact match, all slots fall in row zero, and the positions are (-2, 0, 7) and (2, 0, 7), just as the present loop assigns them.

The collected values change type as a consequence. A generated spot has no Transform behind it, so the es list has to hold positions, and the assignment to each extra target reads the vector directly. I considered creating temporary objects to keep a list of transforms, but that would leave things in the scene to clean up for no gain. The attacker and the main target keep using "P" and "1" from the chosen layout, so those two assignments stay as they are.

Marker collection stops at the first missing number instead of skipping over it. Skipping would use a stray marker, but the remaining ones would then no longer line up with their target index, and a layout with holes is an authoring slip anyway. Stopping gives a dense list, which the row arithmetic relies on. It also covers the layout that has the right name but too few markers, because its unmarked targets simply overflow into the next row.

Some things remain required. If there is no layout at the count or below it, the lookup still returns null and the start still fails, since there is then no position for the attacker either. A layout without "1" is equally unusable, because the rows are measured from it. I do not hide those cases: they mean the scene is not set up, and a silent fallback would have to invent the whole stage.

The generated spots are computed before the z mirroring that the class comment describes for attackers other than Player, Mercenary or Friend. Since the mirroring works on positions the units already have, the rows should flip together with the marked targets and stay behind them from the attacker's side. The camera is a separate matter: I leave it alone, so a deep group may reach the edge of the picture. The gap of 2 and the framing still have to be checked by eye, and keeping the gap as a named constant makes it easy to tune.

A test should pin down the unchanged case first: a complete layout for the exact count gives each extra target its own marker position. Then one target more than the largest layout should land one step behind marker "1", and enough targets to fill a second row should spill into a third without two units sharing a spot. A layout whose last marker is missing, and one with "P" directly on "1", cover the remaining branches. The class comment also has to mention the smaller layout and the rows, because its present wording promises a marker for every extra target.

@@ -1,8 +1,10 @@
 /*
  * Stages one attacker against a main target plus the extra targets in
  * TurnProcess.Instance.AtteckTarget.multiTarget. It picks the layout "Pos/Warrior1_N", where N
- * counts the main target and the extras. DirectStart records every unit's local position, then
- * moves the attacker to marker "P", the main target to "1" and extra target i to marker i+2. It
+ * counts the main target and the extras, or the next smaller layout that exists. DirectStart
+ * records every unit's local position, then moves the attacker to marker "P", the main target to
+ * "1" and extra target i to marker i+2. Extra targets without a marker repeat the marked
+ * formation in further rows behind it, seen from the attacker. It
  * mirrors them all in z for attackers other than Player, Mercenary or Friend, and aims everyone at
  * the attacker. DirectEnd restores positions, facing and the camera from the saved fields and
  * clears the saved list, so multiTarget must keep its count and order between the two calls.
@@ -27,6 +29,15 @@
     /// </summary>
     List<Vector3> _v3Pos_Sub = new List<Vector3>();
 
+    /// <summary>
+    /// Name of a layout below "Pos". The number counts the main target and the extra targets.
+    /// </summary>
+    const string _strLayoutFormat = "Warrior1_{0}";
+    /// <summary>
+    /// Free space between two rows of targets, used only when a layout has too few markers.
+    /// </summary>
+    const float _fRowGap = 2f;
+
     public Direct_003()
     {
     }
@@ -46,7 +57,7 @@
         // 위치 조정.
         Transform p = null;
         Transform e = null;
-        List<Transform> es = new List<Transform>();
+        List<Vector3> es = null;
 
         _v3Pos_me = _me.transform.localPosition;
         _v3Pos_target = target.transform.localPosition;
@@ -58,22 +69,19 @@
 
         Transform tfPos = DirectScene.Instance.transform.FindChild("Pos");
         // Two extra targets give "Warrior1_3", whose markers "P", "1", "2" and "3" are used.
-        Transform tfJob = tfPos.FindChild(string.Format("Warrior1_{0}",_v3Pos_Sub.Count+1));
+        // Without that layout "Warrior1_2" is tried next, then "Warrior1_1".
+        Transform tfJob = FindLayout(tfPos, _v3Pos_Sub.Count + 1);
         p = tfJob.FindChild("P");
         e = tfJob.FindChild("1");
 
-        for (int i = 0; i < _v3Pos_Sub.Count; i++)
-        {
-            // Markers start at "2" because "1" belongs to the main target.
-            es.Add(tfJob.FindChild((i + 2).ToString()));
-        }
+        es = GetSubPositions(tfJob, p.localPosition, _v3Pos_Sub.Count);
 
         _me.transform.localPosition = p.transform.localPosition;
         _target.transform.localPosition = e.transform.localPosition;
 
         for (int i = 0; i < _v3Pos_Sub.Count; i++)
         {
-            TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.localPosition = es[i].transform.localPosition;
+            TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.localPosition = es[i];
         }
 
         if (me.ThisUnitType == UnitType.Player || me.ThisUnitType == UnitType.Mercenary || me.ThisUnitType == UnitType.Friend)
@@ -198,4 +206,100 @@
         yield return true;
     }
     #endregion
+
+    #region Layout
+
+    /// <summary>
+    /// Finds the layout for this number of targets, or else the largest smaller one.
+    /// </summary>
+    /// <param name="tfPos">Parent of all layouts</param>
+    /// <param name="nTargetCount">Main target plus extra targets</param>
+    /// <returns>null when no layout of this size or below exists</returns>
+    Transform FindLayout(Transform tfPos, int nTargetCount)
+    {
+        for (int n = nTargetCount; n > 0; n--)
+        {
+            Transform tfLayout = tfPos.FindChild(string.Format(_strLayoutFormat, n));
+
+            if (tfLayout != null)
+            {
+                return tfLayout;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives one position per extra target, in multiTarget order.
+    /// </summary>
+    List<Vector3> GetSubPositions(Transform tfJob, Vector3 v3Attacker, int nSubCount)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        List<Vector3> markers = GetMarkerPositions(tfJob, nSubCount + 1);
+        Vector3 v3RowStep = GetRowStep(v3Attacker, markers);
+
+        for (int i = 0; i < nSubCount; i++)
+        {
+            // Slot 0 is marker "1", which belongs to the main target.
+            int nSlot = i + 1;
+            // Row 0 is the layout itself; later rows repeat it further back.
+            int nRow = nSlot / markers.Count;
+            positions.Add(markers[nSlot % markers.Count] + v3RowStep * nRow);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Collects the markers "1", "2" and so on, up to the first missing one or the target count.
+    /// </summary>
+    List<Vector3> GetMarkerPositions(Transform tfJob, int nTargetCount)
+    {
+        List<Vector3> markers = new List<Vector3>();
+
+        for (int n = 1; n <= nTargetCount; n++)
+        {
+            Transform tfMarker = tfJob.FindChild(n.ToString());
+
+            if (tfMarker == null)
+            {
+                break;
+            }
+
+            markers.Add(tfMarker.localPosition);
+        }
+
+        return markers;
+    }
+
+    /// <summary>
+    /// Offset from one row to the next: away from the attacker, by the depth of the marked
+    /// formation plus the gap, so that rows never overlap.
+    /// </summary>
+    Vector3 GetRowStep(Vector3 v3Attacker, List<Vector3> markers)
+    {
+        Vector3 v3Back = markers[0] - v3Attacker;
+        v3Back.y = 0f;
+        v3Back.Normalize();
+
+        if (v3Back == Vector3.zero)
+        {
+            // "P" and "1" share one spot, so any direction will do.
+            v3Back = Vector3.forward;
+        }
+
+        float fNear = Vector3.Dot(markers[0], v3Back);
+        float fFar = fNear;
+
+        foreach (Vector3 v3Marker in markers)
+        {
+            float fDepth = Vector3.Dot(v3Marker, v3Back);
+            fNear = Mathf.Min(fNear, fDepth);
+            fFar = Mathf.Max(fFar, fDepth);
+        }
+
+        return v3Back * (fFar - fNear + _fRowGap);
+    }
+    #endregion
 }
